Placeholder strings should only be accepted when the type and option fields use real names. Today a type of 42 passes as a meaningless type, an option of 1 is silently ignored, an option of 0 switches quoting on, and comma-separated lists get through too. A number too large for the enum escapes as an OverflowException instead of an ABQL error. All of these should raise the existing bad-type or unrecognized-option ABQLException carrying the field as written, so that query authors learn of the mistake. Names in any letter case, with surrounding blanks, and a blank type meaning Text must keep working.

The type field and every option field go through Enum.Parse with case ignored, and the only failure the code expects is ArgumentException, which it turns into an ABQLException. The assumption is that Enum.Parse rejects everything that is not a member name. That is not what the method does, and the gap lets malformed placeholder strings through in several ways.

Enum.Parse also takes the text of a number and converts it to the enum, whether or not any member has that value. It takes comma-separated names as well and combines their values with a bitwise or, even for an enum that is not meant as flags. Neither raises ArgumentException, so the catch blocks never see these inputs. A number outside the range of the underlying type raises OverflowException, which neither catch handles, so it leaves the constructor raw.

Take the string 42|abc. Under the present lines the type field is not blank, so Enum.Parse runs on 42 and type becomes the PlaceHolderType with value 42, which is probably no named member at all. Nothing complains, and whoever switches on the type later gets a value it has no branch for. Under the new lines 42 matches no name, and the constructor throws ABQLException with AbqlBadPlaceholderType and the text 42.

The option side is worse because the mistake can vanish. With Text|abc|x|Name|Title|1 the sixth field parses to an ArgsOptions of value 1, the switch has no case for it, and the option simply has no effect. With 0 in the same place the value equals Quote, so the placeholder is quoted although nobody wrote Quote. After the change both raise AbqlUnrecognizedPlaceholderOption, with 1 or 0 as the argument. The comment above the default branch already says each option must name an ArgsOptions member, so this makes the code honour its own rule.

This matters beyond the class. QueryParser builds a PlaceHolderEventArgs from a custom value and passes its Quote on when it appends the placeholder, so a misread option can alter the query that comes out. The same kind of object also reaches PlaceHolderQuerier handlers, which probably decide what to ask the user from the type. Failing while the string is parsed is the right moment, since the offending text is still at hand.

The smallest repair would be an Enum.IsDefined check after the parse. I do not want it, because it only closes part of the hole. Option 0 is a defined value and would still mean Quote. A comma list of two types could combine into the number of a third, defined type and pass as something the author never wrote. It would also still need a separate catch for OverflowException. Checking the resulting value is the wrong test when the rule is about the spelling.

Screening the text first, by refusing digits, signs and commas, would work but would copy knowledge of what Enum.Parse accepts into this class. Matching against Enum.GetNames states the rule directly: the trimmed field equals a member name, or it is wrong. Once a name has matched, Enum.Parse on that exact name is safe and gives the value. Both fields need the same lookup, so it belongs in one private method, with a small method per field choosing the error code.

Compatibility with valid strings needs care. Enum.Parse trims surrounding white space and ignores case, so a field such as " text " works now and must go on working. The lookup therefore trims and compares with OrdinalIgnoreCase. An ordinal comparison is also the safer choice for identifiers, because a culture-sensitive one can treat the letter i differently under some locales or overlook characters that carry no weight.

Blank fields are handled differently on the two sides today, and I keep that. A blank type means Text, and the type method checks for it before looking anything up. A blank option makes Enum.Parse throw ArgumentException, so it surfaces as an unrecognized option; no member has an empty name, so the lookup finds nothing and the same error follows. Relaxing that would be a separate decision, and I see no reason to slip it in here.

The errors themselves stay as they are for input that already fails. A misspelled type gives AbqlBadPlaceholderType and a misspelled option gives AbqlUnrecognizedPlaceholderOption, each with the field exactly as written, not the trimmed form. The lookup returns null when nothing matches, so there is no exception to catch and translate, and the OverflowException path disappears because the user's text is never parsed as a number.

The visible difference is that numbers that happen to match a member, and lists such as Quote,Quote, stop working. The example in the constructor's comment uses names, and the option comment demands them, so I regard numeric fields as an accident and not as a supported form. It still has to be checked whether any saved query relies on a numeric type; if one does, replacing the number with the member's name gives the same result as before.

The comments should carry the rule, since the lenient reading is easy to assume from the code. The constructor's summary needs to say that type and options match by name and what happens otherwise. The PlaceHolderType property can promise a named member, which is useful to anyone who switches on it. A short remark on ArgsOptions is worthwhile too, because its explicit value for Quote could suggest that the number is part of the format.

Tests should pin both directions. Text, TEXT and a padded text resolve to Text, a blank type still gives Text, and quote in lower case still sets Quote. For the type field, 42, 99999999999 and Text,Text must each raise ABQLException, the second being the value that now escapes as OverflowException. For the option field, 0, 1, Quote,Quote and a blank must all be refused. Each refusal should be checked for its error code and for the untrimmed field text, so the message stays useful to the author.

@@ -30,8 +30,13 @@
 		/// Fields go by position: type, default value, backslash-separated args, caption, title,
 		/// then options. Example: Text|abc|x\y|Name||Quote gives type Text, Value abc, Args x and
 		/// y, Caption Name, Title left null because it is blank, and Quote true. A null string
-		/// keeps the defaults, and an empty one yields type Text.
+		/// keeps the defaults, and an empty one yields type Text. Type and options are matched by
+		/// member name, ignoring case and surrounding blanks.
 		/// </summary>
+		/// <exception cref="ABQLException">
+		/// The type or an option is not a member name. Numbers and comma-separated lists are
+		/// refused as well.
+		/// </exception>
 		internal PlaceHolderEventArgs(string argsStr):this()
 		{
 			if(argsStr == null)
@@ -46,22 +51,7 @@
 				switch(order)
 				{
 					case ArgsOrder.Type:
-						try
-						{
-							if(parameters[i].Trim().Length > 0)
-							{
-								type = (PlaceHolderType)Enum.Parse(typeof(PlaceHolderType),parameters[i],true);
-							}
-							else
-							{
-								type = PlaceHolderType.Text;
-							}
-						}
-						catch(ArgumentException)
-						{
-							
-							throw new ABQLException(ABQLErrors.AbqlBadPlaceholderType,new string[]{parameters[i]});
-						}
+						type = parseType(parameters[i]);
 						break;
 					case ArgsOrder.DefaultValue:
 						val = parameters[i];
@@ -85,16 +75,7 @@
 					// follow; each must name an ArgsOptions member.
 					default:
 					{
-						ArgsOptions op;
-						try
-						{
-							op = (ArgsOptions)Enum.Parse(typeof(ArgsOptions),parameters[i],true);
-						}
-						catch(ArgumentException)
-						{
-							
-							throw new ABQLException(ABQLErrors.AbqlUnrecognizedPlaceholderOption,new string[]{parameters[i]});
-						}
+						ArgsOptions op = parseOption(parameters[i]);
 						switch(op)
 						{
 							case ArgsOptions.Quote:
@@ -107,6 +88,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Always a named member; Text when the type field is blank.
+		/// </summary>
 		public PlaceHolderType PlaceHolderType{get{return type;}}
 		public string[] Args{get{return args;}}
 		public string Caption{get{return caption;}}
@@ -116,6 +100,55 @@
 		/// The only mutable member. It starts as the parsed default value, or null.
 		/// </summary>
 		public string Value{get{return val;}set{val = value;}}
+
+		/// <summary>
+		/// Resolves the type field. A blank one means Text.
+		/// </summary>
+		private static PlaceHolderType parseType(string field)
+		{
+			if(field.Trim().Length == 0)
+			{
+				return PlaceHolderType.Text;
+			}
+			object member = findMember(typeof(PlaceHolderType),field);
+			if(member == null)
+			{
+				throw new ABQLException(ABQLErrors.AbqlBadPlaceholderType,new string[]{field});
+			}
+			return (PlaceHolderType)member;
+		}
+
+		/// <summary>
+		/// Resolves an option field. A blank one is refused like any other unknown option.
+		/// </summary>
+		private static ArgsOptions parseOption(string field)
+		{
+			object member = findMember(typeof(ArgsOptions),field);
+			if(member == null)
+			{
+				throw new ABQLException(ABQLErrors.AbqlUnrecognizedPlaceholderOption,new string[]{field});
+			}
+			return (ArgsOptions)member;
+		}
+
+		/// <summary>
+		/// Finds the enum member named by the field, or null if there is none. The field is not
+		/// given to Enum.Parse directly, because that also accepts numbers, even undefined ones,
+		/// and comma-separated lists.
+		/// </summary>
+		private static object findMember(Type enumType,string field)
+		{
+			string wanted = field.Trim();
+			foreach(string name in Enum.GetNames(enumType))
+			{
+				if(string.Equals(name,wanted,StringComparison.OrdinalIgnoreCase))
+				{
+					return Enum.Parse(enumType,name);
+				}
+			}
+			return null;
+		}
+
 		private enum ArgsOrder
 		{
 			Type = 0,
@@ -125,6 +158,7 @@
 			Title = 4,
 			Options = 5
 		}
+		// The argument string refers to these by name only, never by value.
 		private enum ArgsOptions
 		{
 
